When a key press is forwarded to the focus target, the character added to its text often differs from what the user typed. Letters always arrive in lower case whatever Shift or Caps Lock say, and Ctrl or Alt shortcuts still add a letter. Space, keypad decimal, plus and minus are dropped. Text is added even to read-only or disabled editors, and past the editor's length limit. The first keystroke should land in the target as the user would have typed it, or not at all, so that entering names, prices and quantities starts correctly.

SetFocus is the path that matters here. When the target is not focused and the user is not already in another editor, it turns the pressed key into a string with GetKeyChar, appends that string to the target's text, moves the caret to the end and focuses the control. The idea is that the first key the user presses is not lost. How faithful that first key is depends entirely on GetKeyChar and on the few lines that append the text.

GetKeyChar only looks at the bare key. Letters become 'a' + (KeyCode - Keys.A), so they are always lower case. Shift, Caps Lock, Ctrl and Alt are never consulted. Its range checks also compare the whole Keys value. If a caller passes key data with the modifier bits set, say Keys.A | Keys.Shift, the value is far above Keys.Z and the result is "", so the letter is lost completely. Space, Keys.Decimal, Keys.Add and Keys.Subtract fall through to "". Those are the keys someone types first when entering a price or a signed quantity on the keypad.

The append step has problems too. It writes into the editor whatever its state. A read-only editor still gets a character the user could never have typed there, and so does a disabled or hidden one. A MaxLength limit is bypassed, because the text is set directly rather than typed. The block also calls GetKeyChar a second time for the value it appends. That is harmless today, but once the result depends on live keyboard state, it should be computed once and used once.

I'll rework GetKeyChar to split the key from its modifiers with Keys.KeyCode. Shift counts as held if it comes with the passed value or if Control.ModifierKeys reports it. Upper case is Shift exclusive-or Caps Lock, and Caps Lock is read through Control.IsKeyLocked. When Ctrl or Alt is held, by either route, the key is a shortcut and not text, so the result is "". That includes AltGr, which arrives as Ctrl+Alt. Dropping an AltGr character is safer than guessing it. Keypad digits map as before. Top-row digits map as before unless Shift is held. With Shift the character depends on the keyboard layout, and I would rather drop it than add a wrong digit. Space gives " ". Keys.Add and Keys.Subtract give "+" and "-". Keys.Decimal gives the current culture's NumberDecimalSeparator, because the keypad decimal key types that separator, and that needs System.Globalization.

I thought about mapping the Oem punctuation keys as well, and about asking Windows to translate the key through the active layout. The Oem keys mean different characters on different layouts. A translation call would mean platform interop this file does not use anywhere. The fixed set above is layout-independent, and anything outside it keeps the old outcome: nothing is added and only focus moves.

Whether the editor can accept the character becomes two small private helpers. CanTypeInto requires the editor to be non-null, Enabled, Visible and not Properties.ReadOnly. HasRoomFor compares the text length plus the key length with Properties.MaxLength and treats zero or less as no limit. I put them in helpers and not inline so the condition in SetFocus reads as a sentence. The block in SetFocus then fetches the key once and appends only when the key is non-empty and both checks pass. The existing TextEdit cast already assumes that a ButtonEdit is a TextEdit, and I keep that assumption. The null check in CanTypeInto also covers the case where the cast yields null. In that case the old code would have thrown on edit.Text.

Some things stay exactly as they are. SetFocus still returns early when the target already has focus or when the active control is a TextEdit or ButtonEdit. It still calls m_Control.Focus() at the end whether or not a character was added. When an editor is read-only or full, focus still moves; only the character is withheld. SetActive does not change. The method signature does not change either, so callers that pass a bare Keys value keep working. Callers that pass key data with modifiers now get a character where they used to get none.

Two examples. Suppose the user holds Shift and presses A while focus sits on a button, and the caller passes Keys.A. Today GetKeyChar returns "a" and the target ends up with "a" appended. Under the new lines shift is true and Caps Lock is off, so upper is true and the result is "A". If the caller passes Keys.A | Keys.Shift, today's comparison against Keys.Z fails and nothing is added. Now the key part is Keys.A, the Shift bit is seen, and "A" is added. The second example is a German culture with Keys.Decimal pressed on an empty price editor. Today the result is "" and the user's first key is lost. Now the editor receives ",".

Ctrl+V shows the shortcut case. Today, with Keys.V passed, a stray "v" is appended to the target before it takes focus. Now ModifierKeys contains Control, GetKeyChar returns "", and only the focus moves. For an editor with MaxLength 4 that already holds "1234", the digit 5 used to make "12345". Now HasRoomFor returns false and the text stays "1234".

A test should fix the letter case for each pairing of Shift and Caps Lock. It should check that Keys.A | Keys.Shift yields "A", that Ctrl and Alt combinations yield "", and that Shift plus a top-row digit yields "". Keys.Decimal should follow the thread's culture. On the SetFocus side, a read-only, disabled or full editor should keep its text unchanged and still receive focus, and an editor with MaxLength 0 should accept the character as before.

One edge to keep in mind: ModifierKeys and IsKeyLocked read the keyboard at the moment SetFocus runs, not when the key went down. SetFocus is probably called straight from a key handler, so the two agree in practice. A caller that queues the call for later could see a different Shift state, and that is one more reason to honour modifier bits passed in with the key. I'll also update the file's header comment so it describes the character that is now added, not only digits and letters.

@@ -1,10 +1,12 @@
 /*
  * Keeps keyboard focus on one named control inside a user control. The target is found by name on
  * first use and cached once found. SetActive focuses it directly. SetFocus sends a keystroke to it
- * unless the user is already typing in another editor, and adds a digit or letter to the target's
- * text so the first key is not lost.
+ * unless the user is already typing in another editor, and adds the typed character to the target's
+ * text so the first key is not lost. The character follows Shift and Caps Lock, and it is only added
+ * when the target editor accepts typing and has room for it.
  */
 using DevExpress.XtraEditors;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,6 +42,29 @@
         }
 
         /// <summary>
+        /// Tells whether the user could type into the editor right now: it must be enabled, shown and
+        /// not read-only.
+        /// </summary>
+        bool CanTypeInto(TextEdit Edit)
+        {
+            if (Edit == null) return false;
+            if (!Edit.Enabled || !Edit.Visible) return false;
+            if (Edit.Properties.ReadOnly) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text still fits the editor's length limit once Key is added; a limit of
+        /// zero or less means no limit.
+        /// </summary>
+        bool HasRoomFor(TextEdit Edit, string Key)
+        {
+            int max = Edit.Properties.MaxLength;
+            if (max <= 0) return true;
+            return Edit.Text.Length + Key.Length <= max;
+        }
+
+        /// <summary>
         /// Depth-first search that returns the first control whose Name matches, starting with the
         /// root itself; returns null if none matches.
         /// </summary>
@@ -59,11 +84,27 @@
 
         string GetKeyChar(Keys KeyCode)
         {
-            // Maps top-row and keypad digits to "0"-"9" and letters to lower case. For example,
-            // Keys.D7 gives '0'+7 = "7" and Keys.C gives 'a'+2 = "c". Every other key gives "".
-            if (KeyCode >= Keys.D0 && KeyCode <= Keys.D9) return ((char)('0' + (KeyCode - Keys.D0))).ToString();
-            if (KeyCode >= Keys.NumPad0 && KeyCode <= Keys.NumPad9) return ((char)('0' + (KeyCode - Keys.NumPad0))).ToString();
-            if (KeyCode >= Keys.A && KeyCode <= Keys.Z) return ((char)('a' + (KeyCode - Keys.A))).ToString();
+            // The caller may pass the key with its modifier bits; those are split off here. Shift
+            // counts whether it comes with the key or is held on the keyboard.
+            Keys key = KeyCode & Keys.KeyCode;
+            bool shift = (KeyCode & Keys.Shift) == Keys.Shift || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            // With Ctrl or Alt held the key is a shortcut, not text.
+            if ((KeyCode & (Keys.Control | Keys.Alt)) != 0) return "";
+            if ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) != 0) return "";
+            bool upper = shift != Control.IsKeyLocked(Keys.CapsLock);
+            // Maps digits to "0"-"9" and letters to upper or lower case as Shift and Caps Lock say.
+            // For example, Keys.D7 gives '0'+7 = "7" and Keys.C gives 'a'+2 = "c", or "C" when upper.
+            // Top-row digits with Shift give a symbol that depends on the keyboard layout, so they
+            // give "" rather than a guess.
+            if (key >= Keys.D0 && key <= Keys.D9) return shift ? "" : ((char)('0' + (key - Keys.D0))).ToString();
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return ((char)('0' + (key - Keys.NumPad0))).ToString();
+            if (key >= Keys.A && key <= Keys.Z) return ((char)((upper ? 'A' : 'a') + (key - Keys.A))).ToString();
+            if (key == Keys.Space) return " ";
+            // The keypad decimal key types the separator of the current culture.
+            if (key == Keys.Decimal) return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (key == Keys.Subtract) return "-";
+            if (key == Keys.Add) return "+";
+            // Every other key gives "".
             return "";
         }
         public void SetActive()
@@ -94,11 +135,13 @@
             if (active is ButtonEdit) return;
             if (m_Control is TextEdit || m_Control is ButtonEdit)
             {
+                TextEdit edit = (m_Control as TextEdit);
                 string key = GetKeyChar(KeyCode);
-                if ( key != "")
+                // The character goes in only where the user could have typed it: not into a disabled,
+                // hidden or read-only editor, and not past its length limit. Focus still moves below.
+                if (key != "" && CanTypeInto(edit) && HasRoomFor(edit, key))
                 {
-                    TextEdit edit = (m_Control as TextEdit);
-                    edit.Text += GetKeyChar(KeyCode);
+                    edit.Text += key;
                     // Puts the caret after the added character so further typing continues at the
                     // end.
                     edit.Select(edit.Text.Length, 0);
